Settled tweens keep rewriting the scale or alpha every frame until max_time runs out. The easing moves a fraction of the remaining gap each frame, so with a high speed or a long max_time the value gets within an invisible distance of the target well before the tween ends. Each remaining frame still writes a new, almost identical value to the transform or the NGUI widget, which marks it as changed. A fade also reads the widget colour twice per frame. Once a tween has effectively arrived it should stop touching the object. Timing, looping and the `on` flag should behave exactly as they do now.

update_tween runs every frame while on is true and the delay has passed. For scale it reads transform.localScale and writes back Vector3.Lerp(current, target, Time.deltaTime * speed). For fades it reads ngui_element.color, lerps the alpha and passes the result to set_fade. set_fade reads the colour a second time and assigns a new Color. Nothing ever checks how far the value still is from the target. Because each step closes only a fraction of the gap, the value never arrives. It just keeps shrinking the gap, and the write happens on every frame until timer reaches max_time.

Those writes are not free. Writing localScale marks the transform as changed, and NGUI reacts to transform changes under its panels. Assigning a UIWidget colour with a different alpha, even by a tiny amount, invalidates the widget's geometry. With settings like the menu ring animation, which starts from Vector3.zero toward 0.2660668 on x and y with speed 5 over 2 seconds, each frame at 60 fps closes about 8.3% of the gap. The remaining distance, about 0.376 at the start, falls below 0.0001 roughly 95 frames in. The last two dozen or so frames of the 120 still rewrite the scale, and the change is too small to see.

My fix is to snap and then stop writing. When the remaining gap is at or below a small threshold, the value is set exactly to the target once. On later frames the gap is zero and nothing is written. For scale I compare the squared length of target minus the current scale against the squared threshold. That avoids a square root and also avoids Vector3's approximate equality, which would leave a value within 1e-5 hanging just short of the target forever. For alpha I use Mathf.Abs of the difference. I put the thresholds in private constants: 0.0001 for scale and 0.002 for alpha, which is just over half of one 8-bit colour step.

I considered skipping a write only when the lerp result barely differs from the current value. That does not work. A skipped write leaves the value where it is, so the next frame computes the same tiny step and skips again. The tween would stall a visible distance from the target. The step is the gap times deltaTime times speed, so a threshold on the step becomes a much larger threshold on the gap. Snapping on the gap itself converges and then goes quiet. I also considered disabling the component when a tween ends. But on is a public field that other code and the tests read and may set directly, and re-enabling would have to follow every such write. That is a wider change than this problem needs.

In the fade branch I read the colour once and build the new colour from that copy, instead of going through set_fade and reading it again. set_fade stays public and unchanged for callers, but it now returns early when the widget's alpha already equals f. That saves the write when a fade is started from the alpha the widget already shows. The lerp still clamps t as before, so a long frame still lands on the target, and the RGB channels are still taken from the widget's current colour.

Timing is untouched. The timer check still comes before the step, so the frame that sets on to false or calls restart_tween still applies one more step. A looping scale tween, or a looping fade in the duck app, re-applies its start value on restart, which reopens the gap, so the lerp resumes normally. The comment that says the curve never reaches the target becomes false and needs rewording. Start, setup and the start_rough_tween methods do not change.

Not every tween is affected. A fade from 0 to 1 at the default speed of 3 and max_time of 1 only gets within 0.002 after about 121 frames at 60 fps, so it ends long before the snap. Its per-frame alpha values stay the same as now, and the only saving is the second colour read. The snap only matters for tweens whose speed and duration let them settle early, which is exactly where the wasted frames are.

A test should run the scale tween that starts at Vector3.one with target (2,2,2), speed 8 and max time 1 long enough to settle. It should check that localScale ends exactly equal to the target, and that on still becomes false only once timer reaches max_time. A fade test should check that alpha lands exactly on target_float, and that with loop set the start alpha is re-applied on restart.

@@ -34,6 +34,11 @@
 
 	private Vector3 original_local_scale;
 	private float delay_timer = 0.0f;
+	
+	// Once the remaining gap is this small the value is snapped onto the target, so a settled
+	// tween stops rewriting the transform or widget every frame until max_time runs out.
+	private const float scale_snap_distance = 0.0001f;
+	private const float alpha_snap_distance = 0.002f;
 	
 	
 	// Use this for initialization
@@ -128,23 +133,39 @@
 		}
 		
 		if(tween_type == type.scale) {
-			// Lerping from the current value gives an easing curve that approaches the target but
-			// never exactly reaches it; with speed 3 at 60 fps each frame closes 5% of the
-			// remaining gap.
-			transform.localScale = Vector3.Lerp(transform.localScale, target, Time.deltaTime * speed);
+			// Lerping from the current value gives an easing curve that approaches the target;
+			// with speed 3 at 60 fps each frame closes 5% of the remaining gap. Once the gap is
+			// within scale_snap_distance the scale is snapped onto the target, and after that the
+			// transform is left untouched.
+			Vector3 current_scale = transform.localScale;
+			float gap_sqr = (target - current_scale).sqrMagnitude;
+			if(gap_sqr > scale_snap_distance * scale_snap_distance) {
+				transform.localScale = Vector3.Lerp(current_scale, target, Time.deltaTime * speed);
+			} else if(gap_sqr > 0.0f) {
+				transform.localScale = target;
+			}
 		}
 		
 		if(tween_type == type.ngui_fade) {
+			// The colour is read once per frame; the alpha snaps onto the target once it is
+			// within alpha_snap_distance and the widget is not written again after that.
 			Color fadeColor = ngui_element.color;
-			float fadeFloat = Mathf.Lerp(fadeColor.a, target_float, Time.deltaTime * speed);
-			set_fade(fadeFloat);
+			float gap = target_float - fadeColor.a;
+			if(Mathf.Abs(gap) > alpha_snap_distance) {
+				float fadeFloat = Mathf.Lerp(fadeColor.a, target_float, Time.deltaTime * speed);
+				ngui_element.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, fadeFloat);
+			} else if(gap != 0.0f) {
+				ngui_element.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, target_float);
+			}
 		}
 	}
 	
 	public void set_fade(float f) {
 		Color fadeColor = ngui_element.color;
 		
-		// Only alpha changes; RGB is kept from the widget's current colour.
+		// Only alpha changes; RGB is kept from the widget's current colour. Nothing is written
+		// when the alpha is already f, so the widget is not marked as changed for nothing.
+		if(fadeColor.a == f) return;
 		ngui_element.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, f);
 		
 	}
